Template and upload files whose names contain a plus, percent or hash sign are not found again after their path has been through a page. EncodePath and DecodePath are meant to undo each other, but a plus comes back as a space and a literal "%20" in a name is decoded away. GetFullPath has the same trouble, and it also builds a wrong address when given a path in the usual "~/" form.

Any such path should come back exactly as it went in, and its full address should point at that same file. Ordinary names, including names with spaces, must keep the results they have today.

EncodePath promises that DecodePath reverses it, but the two methods follow different rules. EncodePath calls HttpUtility.UrlPathEncode, which escapes spaces and non-ASCII characters and leaves a plus or a percent sign alone. DecodePath calls HttpUtility.UrlDecode, which follows the form rules: every plus becomes a space, and every percent sign followed by two hex digits becomes a byte. So the pair is not symmetric for names that contain a plus or a percent sign followed by two hex digits.

Take a template named "CTC+Gratuity.html". EncodePath returns it unchanged, and DecodePath turns it into "CTC Gratuity.html", which is a different file. A file that is literally named "Format%201.html", as a downloaded template may well be, also passes EncodePath unchanged and comes back as "Format 1.html". The CTC screen builds option values from real file names on disk through EncodePath, and the payslip screen runs the posted template name through DecodePath, so a name that changes on the way probably ends in a missing template.

GetFullPath inherits the fault, because it decodes its argument first, and it adds one of its own. It puts the decoded text straight into an address. A name such as "Format #2.html" yields an address whose file part stops at the hash, since the rest reads as a fragment. A percent sign that survives decoding is read as an escape by whoever requests the address. The decoded name therefore needs its reserved characters escaped again before it becomes part of an address.

There is also the leading "~/". GetFullPath prefixes "~/" to whatever it gets after trimming slashes only. "Templates/PaySlip/Format1.html" and "/Uploads/CompanyLogo/" work, but "~/Uploads/CompanyLogo/" becomes "~/~/Uploads/CompanyLogo/" and resolves to a folder called "~". The path helper above it takes exactly that form, so I want GetFullPath to accept it too. Dropping one leading "~/" after decoding is enough, and the other two forms keep going through the same trimming.

For encoding I escape percent, plus and hash first and then let UrlPathEncode do what it does today. The order matters: percent has to be replaced before the other two, otherwise the percent signs of their own escapes would be escaped again. UrlPathEncode does not touch percent signs, so the escapes survive it. "CTC+Gratuity.html" becomes "CTC%2BGratuity.html" and "Format%201.html" becomes "Format%25201.html", while "Format 1.html" is still "Format%201.html".

For decoding I keep UrlDecode and protect the plus by turning it into "%2B" beforehand. Uri.UnescapeDataString would look tidier, but it does not accept null and handles some unusual escapes differently from UrlDecode, and I have no reason to change those. With the plus protected, "CTC%2BGratuity.html" and a raw "CTC+Gratuity.html" both decode to the right name. That also helps a value that has already been decoded once on its way through a query string, and a page that was opened before the change. Null still gives null from both methods, which now needs an explicit check because Replace would fail on it.

The obvious alternative is to run every path segment through Uri.EscapeDataString. It would round-trip, but it would also alter the encoded form of names with characters such as parentheses or ampersands, which work today. In GetFullPath it would turn spaces into "%20" as well, and the caller on the final settlement screen may use that string for more than a request. Escaping just the three characters that go wrong leaves every other result alone, so "Templates/PaySlip/Format%201.html" still gives an address ending in "Format 1.html" with a plain space.

A question mark I leave out on purpose. Windows does not allow it in a file name, and UrlPathEncode treats what follows it as a query, so escaping it would change a result for no file's sake. The visible consequence for callers is that a hash handed to EncodePath is now part of the name and no longer a fragment marker, which fits a method that takes a path. It still has to be checked that no caller passes a path that is already encoded, since its percent signs would now be escaped a second time.

One limit remains outside this code: a web server's request filtering may refuse addresses with an escaped percent or a plus in the path. That is a setting of the server and worth a check where such names are in use. The address itself will at least name the right file, and the round trip through a page does not depend on it.

Tests should pin the round trip for names with a plus, a literal "%20", a hash, a space and a non-ASCII letter, plus null in both directions. For GetFullPath they should show that the three spellings of the same folder, bare, with a leading slash and with "~/", give one address, that "Format%20%232.html" ends in "Format %232.html", and that a plain name gives what it gives now. GetFullPath needs a current request, so those cases need a fake context or an integration test.

@@ -70,6 +70,12 @@
         #region Paths
 
         /// <summary>
+        /// Characters a file name may contain that mean something else in an address. The percent
+        /// sign stays first, as the escapes of the others contain it.
+        /// </summary>
+        private static readonly char[] reservedPathChars = { '%', '+', '#' };
+
+        /// <summary>
         /// Physical path of a path under the application ("~/...").
         /// </summary>
         public static string GetServerMapPath(string path)
@@ -79,24 +85,40 @@
 
         /// <summary>
         /// A path as it may be put in a page (a link, an option value); DecodePath reverses it.
+        /// The path is taken as it is on the disk, so it must not be encoded already.
         /// </summary>
         public static string EncodePath(string path)
         {
-            return HttpUtility.UrlPathEncode(path);
-        }
-
+            if (path == null)
+                return null;
+            return HttpUtility.UrlPathEncode(EscapeReservedPathChars(path));
+        }
+
+        /// <summary>
+        /// The path that EncodePath was given. A plus sign is part of the file's name here, not a
+        /// space as in a posted form.
+        /// </summary>
         public static string DecodePath(string path)
         {
-            return HttpUtility.UrlDecode(path);
-        }
-
-        /// <summary>
-        /// Full address of a path under the application, e.g. "Templates/PaySlip/Format1.html" or
-        /// "/Uploads/CompanyLogo/" (for the images and styles of a page turned into a PDF).
+            if (path == null)
+                return null;
+            return HttpUtility.UrlDecode(path.Replace("+", Uri.HexEscape('+')));
+        }
+
+        /// <summary>
+        /// Full address of a path under the application, e.g. "Templates/PaySlip/Format1.html",
+        /// "/Uploads/CompanyLogo/" or "~/Uploads/CompanyLogo/" (for the images and styles of a page
+        /// turned into a PDF). The path may be encoded by EncodePath.
         /// </summary>
         public static string GetFullPath(string path)
         {
-            return System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.ToAbsolute("~/" + DecodePath(path).TrimStart('/'));
+            string appPath = DecodePath(path);
+            if (appPath.StartsWith("~/"))
+            {
+                appPath = appPath.Substring(2);
+            }
+            string absolutePath = VirtualPathUtility.ToAbsolute("~/" + appPath.TrimStart('/'));
+            return System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + EscapeReservedPathChars(absolutePath);
         }
 
         /// <summary>
@@ -324,6 +346,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Escapes only the reserved characters of a path that is not encoded; spaces and all
+        /// other characters stay as they are.
+        /// </summary>
+        private static string EscapeReservedPathChars(string path)
+        {
+            foreach (char reservedChar in reservedPathChars)
+            {
+                path = path.Replace(reservedChar.ToString(), Uri.HexEscape(reservedChar));
+            }
+            return path;
+        }
+
         private static SpineUserIdentity GetSpineUserIdentity()
         {
             return Validate.Decrypt_Deserialize_Object<SpineUserIdentity>(System.Web.HttpContext.Current.Session[string.Format("SpineUserIdentity{0}", System.Web.HttpContext.Current.Session.SessionID)]);
